The diagnostic warning panel always shows errors and warnings together. When an entity logs many warnings, the few errors that need action are hard to find, and a host screen has no way to narrow the list.

Let the host choose which of the two kinds are listed through two bindable boolean properties, ShowErrors and ShowWarnings. Both default to true, so existing screens look exactly as they do now. Switching either one while a presenter is assigned must update the displayed list at once, without replacing the view that is already bound. Other log results stay hidden.

The control exposes a filtered view of a presenter's logs as DiagnosticErrors, and the filter decides row by row what is visible. Its last line returns true when log.Result is Result.Error or Result.Warning, and false for anything else. Both results are written into that single expression, so nothing outside the control can influence the outcome. A host that wants only errors has no supported way to ask for it.

A host could in principle reach through DiagnosticErrors and assign its own Filter, since that property is readable and hands out an ICollectionView. That is a poor answer. The header comment says each presenter change builds a fresh filtered view, so a filter set from outside would vanish the next time a presenter arrives. The host would also have to repeat the rule about which results belong in this list. The choice belongs in the control, next to the rule it modifies.

I want two independent switches, ShowErrors and ShowWarnings, rather than a single minimum severity. A severity threshold would need an order among the Result values, and the filter only ever compares for equality, so I would be inventing an order the code does not express. Two booleans map directly onto the two comparisons already there, and they bind naturally to a pair of check boxes or toggle buttons.

They should be dependency properties, because the control already publishes Presenter that way and the main use is binding from XAML. Both are registered with UIPropertyMetadata and a default of true. The default matters: a screen that never mentions the new properties gets true from both, and the filter then accepts precisely the errors and warnings it accepts today. A default does not raise the change callback either, so constructing the control does no extra work.

Take a log holding four entries whose results are Error, Warning, Error and some third value. Under the present expression the view contains the first three and hides the last. With both switches left alone the new filter gives the same three: each error returns ShowErrors, which is true, the warning returns ShowWarnings, also true, and the last entry falls through to false. With ShowWarnings set to false, the warning drops out and the two errors remain.

The same log with ShowErrors false and ShowWarnings true leaves just the one warning. With both false the view is empty. I considered treating that last combination as a mistake and falling back to showing everything, but an empty list is the literal meaning of the two settings, and a toggle that springs back into effect because of its neighbour would be confusing. The entry with the third value stays hidden in every combination, because neither switch speaks for it.

Changing what the filter returns is not enough by itself. A collection view evaluates its filter when the filter is set, when it is refreshed, and for items as they are added. It has no knowledge that the predicate now depends on two properties of this control. If ShowWarnings flipped with nothing else happening, rows already listed would stay where they are while new entries followed the new setting, which is worse than having no option. So a change of either property has to refresh the view.

There are two ways to bring the list up to date: build another view, as a presenter change does, or call Refresh on the one that exists. I prefer Refresh. Replacing the view would change the value of DiagnosticErrors and throw away any sorting applied to it, which is a high price for ticking a check box. Refresh applies the filter again to the same object, so bindings keep their source and sort descriptions survive. The current item may still move if the row it pointed at is the one being hidden, and that is unavoidable.

Property order needs some thought, because XAML may assign the switches before or after Presenter. If a switch changes while no presenter is set, DiagnosticErrors is null and there is nothing to refresh, so the handler has to check for that and do nothing. The setting is not lost: the filter reads the properties at the moment it runs, so a view built later picks up whatever values are in place. If the presenter comes first, the view exists and the switch refreshes it. Both orders end with the same rows.

The filter reads the properties directly instead of copying them into fields. That means a dependency property lookup for each row, which is negligible for a diagnostic list, and it removes any chance of a cached flag disagreeing with the bound value. Dependency properties may only be read on the control's own thread. The view is tied to that same dispatcher, so filtering should probably never run anywhere else.

One static callback can serve both properties, since the response is identical: recover the instance and refresh. I follow the shape of the presenter callback, with an as cast and a null check before handing over to an instance method. The callback ignores the old and new values, because the filter consults the live ones. WPF raises it only when the effective value really changes, so assigning true over true does not cause a pointless refresh.

Two pieces of text also need care. The header comment describes how the view is built and cleared, and it should mention that the two switches narrow it and refresh it in place. The summary on DiagnosticErrors says the list is filtered to warnings and errors, which becomes incomplete once a host can drop one of them. The name DiagnosticErrors stays, as bindings probably depend on it, and so does the filter's own name.

A test should pin the defaults first: with neither switch touched, errors and warnings are present and any other result is absent. Next it should set ShowWarnings to false on a control that already has a presenter, and check that the warnings disappear and that DiagnosticErrors is still the same instance. It should also set a switch before assigning the presenter and expect the same rows, turn both off and expect an empty view, and flip a switch with no presenter to confirm that nothing throws. These need an STA thread, as any WPF control does.

@@ -2,8 +2,9 @@
  * Turns the assigned EntityDiagnostic presenter into a view of its Logs that shows only error and
  * warning entries, exposed as DiagnosticErrors for binding. Setting Presenter runs the static
  * change callback, which passes to the instance handler; that handler builds a fresh filtered
- * view, or clears it when the presenter is null. Entity link clicks are raised again with this
- * control as sender.
+ * view, or clears it when the presenter is null. ShowErrors and ShowWarnings narrow the view
+ * further; changing either one refreshes the current view in place. Entity link clicks are raised
+ * again with this control as sender.
  */
 namespace Lantedor.Platform.Windows.Controls.Diagnostics
 {
@@ -33,6 +34,18 @@
             DependencyProperty.Register("Presenter", typeof(EntityDiagnostic), typeof(EntityDiagnosticWarningItems), new UIPropertyMetadata(null, OnPresenterPropertyChanged));
 
         /// <summary>
+        /// The ShowErrors DependencyProperty
+        /// </summary>
+        public static readonly DependencyProperty ShowErrorsProperty =
+            DependencyProperty.Register("ShowErrors", typeof(bool), typeof(EntityDiagnosticWarningItems), new UIPropertyMetadata(true, OnShownResultsPropertyChanged));
+
+        /// <summary>
+        /// The ShowWarnings DependencyProperty
+        /// </summary>
+        public static readonly DependencyProperty ShowWarningsProperty =
+            DependencyProperty.Register("ShowWarnings", typeof(bool), typeof(EntityDiagnosticWarningItems), new UIPropertyMetadata(true, OnShownResultsPropertyChanged));
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EntityDiagnosticWarningItems"/> class.
         /// </summary>
         public EntityDiagnosticWarningItems()
@@ -46,7 +59,8 @@
         public event EventHandler<EventArgs<Guid>> EntityLinkButtonClicked;
 
         /// <summary>
-        /// Gets the list of log items filtered to warnings and errors
+        /// Gets the list of log items filtered to warnings and errors, as far as
+        /// <see cref="ShowWarnings"/> and <see cref="ShowErrors"/> allow them
         /// </summary>
         public ICollectionView DiagnosticErrors
         {
@@ -65,6 +79,24 @@
             set { SetValue(PresenterProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether error entries are listed. The default is true.
+        /// </summary>
+        public bool ShowErrors
+        {
+            get { return (bool)GetValue(ShowErrorsProperty); }
+            set { SetValue(ShowErrorsProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether warning entries are listed. The default is true.
+        /// </summary>
+        public bool ShowWarnings
+        {
+            get { return (bool)GetValue(ShowWarningsProperty); }
+            set { SetValue(ShowWarningsProperty, value); }
+        }
+
         private static void OnPresenterPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // The callback is static, so the cast recovers the instance; any other object type is
@@ -74,6 +106,18 @@
             if (ctrl != null)
             {
                 ctrl.OnPresenterPropertyChanged(e);
+            }
+        }
+
+        private static void OnShownResultsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Shared by ShowErrors and ShowWarnings; the filter reads both values itself, so the
+            // event arguments are not needed.
+            var ctrl = d as EntityDiagnosticWarningItems;
+
+            if (ctrl != null)
+            {
+                ctrl.RefreshDiagnosticErrors();
             }
         }
 
@@ -107,6 +151,17 @@
             }
         }
 
+        private void RefreshDiagnosticErrors()
+        {
+            // Without a presenter there is no view to refresh; a view built later reads the
+            // current settings through its filter.
+            if (this.DiagnosticErrors != null)
+            {
+                // The same view is kept, so its sorting and the bindings to it survive.
+                this.DiagnosticErrors.Refresh();
+            }
+        }
+
         private bool ShowWarningsAndErrorsFilter(object obj)
         {
             var log = obj as DiagnosticLogItem;
@@ -116,8 +171,18 @@
                 return false;
             }
 
-            // Any other Result value is hidden.
-            return (log.Result == Result.Error || log.Result == Result.Warning);
+            if (log.Result == Result.Error)
+            {
+                return this.ShowErrors;
+            }
+
+            if (log.Result == Result.Warning)
+            {
+                return this.ShowWarnings;
+            }
+
+            // Any other Result value is hidden, whatever the two settings are.
+            return false;
         }
     }
 }
